A capture result only holds the captured text. It does not say which part of the element that text came from. The capture player tries several sources in turn: the element text, the "value" attribute, textContent, innerText, outerText and, for images, src. When a capture comes back wrong or unexpected, the result gives no clue which of these supplied it.

Each fallback is also written as "if still empty, assign". I want the result to be able to record where its value came from and to fill itself only while it is still empty. The source should survive copies and show in the result's description. Existing callers must keep working unchanged.

Today `CaptureValue` is a plain auto-property, and nothing else on the result describes the capture. The player creates a `Passed` result and then assigns `CaptureValue` several times in a row. Several of those assignments are guarded by `string.IsNullOrEmpty(result.CaptureValue)`: after the element text comes the "value" attribute, then textContent, innerText, outerText and, for `img` tags, `src`. Once that chain finishes, the value alone does not say which branch produced it. `ToString` prints `", CaptureValue: "` followed by the value, and nothing about its origin. This is a gap in the result's own job. It is meant to describe what was captured, and the origin is part of that description.

I want the result itself to carry an optional source name next to the value, with a small API that expresses the fallback pattern directly. I will add a read-only-from-outside `CaptureSource` string. I will add `HasCaptureValue`, which uses the same emptiness test the player already uses (`string.IsNullOrEmpty`). I will add `SetCaptureValue(value, source)`, which sets both values together. I will add `TrySetCaptureValue(candidate, source)`, which takes the candidate only when no value is present yet and the candidate is not empty, and returns whether it did. The player can later replace its "if empty then assign" lines with these calls. Until then, nothing about its current behaviour changes.

The obvious alternative is an enum of sources. It would need a new type and would have to grow every time the player learns a new fallback. The text-selector path, where the player builds the value with a StringBuilder, does not map to one element property anyway. A free-form string, such as "text", "value" or "src", fits better and costs nothing. I also considered only adding the property and leaving assignment to callers. But then a source can easily go stale when a later step overwrites the value.

That staleness is the main design point. The player assigns `CaptureValue` directly in many places, and one line even reassigns it to itself when its local `captureValue` is empty. If a source were recorded and the value were then overwritten through the property, the old source would describe the wrong text. So `CaptureValue` gets a private backing field, and its setter clears `CaptureSource`. `SetCaptureValue` assigns the value first and the source second, so the pair stays consistent. `CaptureSource` has a private setter, so the only ways to set it are the `CaptureValue` setter, which clears it, `SetCaptureValue`, `TrySetCaptureValue`, the new constructor and the copy constructor. Existing direct assignments keep working and still compile. Since they never set a source, clearing it costs them nothing.

For construction, there is a status+element constructor but no way to build an element-bound result that already holds a value. I will add an overload taking status, element, capture value and capture source, which passes status and element to the base and then calls `SetCaptureValue`. It does not clash with the existing four-argument overloads. Those take `(status, string, IElementWrapper, ErrorCodes)` and `(status, string, string, ErrorCodes)`, and the new one takes `(status, IElementWrapper, string, string?)`, so the positional types differ. The comment in the error-message constructor currently says it is "the only constructor that sets CaptureValue". That becomes false, so I will reword it to name the new overload too, and to note that no source is recorded there.

The copy constructor currently copies only `CaptureValue`. It must now copy `CaptureSource` as well, and the order matters. Because the setter clears the source, the value has to be copied first and the source after it. Otherwise a copy would always lose its source.

`ToString` should report the source, but the output existing callers see must not change. I will append `", CaptureSource: "` plus the source only when the source is non-empty. Every result produced today has no source, so its description stays byte-for-byte the same, including the double space in the existing concatenation, which I leave alone.

Edge cases. `TrySetCaptureValue` treats an empty string like null, matching the player's `IsNullOrEmpty` checks, but a whitespace-only value counts as present, exactly as it does in the player today. Calling `TrySetCaptureValue` with an empty candidate leaves both value and source untouched and returns false. `SetCaptureValue(null, "x")` records the source as given. That is an explicit choice by the caller, and I will leave it alone rather than second-guess it. `HasCaptureValue` is computed, so it never disagrees with `CaptureValue`.

Two examples. Take a result created with `Passed` whose player assigns `CaptureValue = "Total: 42"` directly. Today and afterwards, `ToString` yields the base text followed by `", CaptureValue: Total: 42"`, and `CaptureSource` is null. Now take a fresh result. `TrySetCaptureValue(null, "text")` returns false, `TrySetCaptureValue("42", "value")` returns true, and a following `TrySetCaptureValue("logo.png", "src")` returns false. Afterwards `CaptureValue` is "42" and `CaptureSource` is "value", and `ToString` ends with `", CaptureValue: 42, CaptureSource: value"`. If the player then assigns `CaptureValue = "43"`, the source becomes null again.

Tests should pin down the following. A direct assignment clears a recorded source. `TrySetCaptureValue` refuses both when a value exists and when the candidate is empty. The copy constructor preserves both fields. The new constructor sets both. `ToString` is unchanged for results without a source and gains the suffix only when one is set. The player's call sites are a natural follow-up but are not needed for this to work.

@@ -10,9 +10,34 @@
     public class CaptureElementInstructionPlayerResult : WebInstructionPlayerResult
     {
         /// <summary>
-        /// Gets or sets the value of the capture.
+        /// Backing store for <see cref="CaptureValue"/>.
         /// </summary>
-        public string? CaptureValue { get; set; }
+        private string? storedCaptureValue;
+
+        /// <summary>
+        /// Gets or sets the value of the capture. Assigning it directly clears <see cref="CaptureSource"/>,
+        /// because the previous source no longer describes the new value.
+        /// </summary>
+        public string? CaptureValue
+        {
+            get => storedCaptureValue;
+            set
+            {
+                storedCaptureValue = value;
+                CaptureSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the element property the capture value was read from, such as "text" or "src",
+        /// or null when it is not known.
+        /// </summary>
+        public string? CaptureSource { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty capture value is present.
+        /// </summary>
+        public bool HasCaptureValue => !string.IsNullOrEmpty(CaptureValue);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureElementInstructionPlayerResult"/> class.
@@ -29,6 +54,18 @@
         /// <param name="element">The element.</param>
         public CaptureElementInstructionPlayerResult(InstructionRunStatus status, IElementWrapper element) : base(status, element)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaptureElementInstructionPlayerResult"/> class.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="captureValue">The capture value.</param>
+        /// <param name="captureSource">The element property the capture value was read from.</param>
+        public CaptureElementInstructionPlayerResult(InstructionRunStatus status, IElementWrapper element, string captureValue, string? captureSource) : base(status, element)
+        {
+            SetCaptureValue(captureValue, captureSource);
         }
 
         /// <summary>
@@ -61,8 +98,8 @@
         /// <param name="errorCode">The error code.</param>
         public CaptureElementInstructionPlayerResult(InstructionRunStatus status, string errorMessage, string captureValue, ErrorCodes errorCode) : base(status, errorMessage, errorCode)
         {
-            // The only constructor that sets CaptureValue; the others leave it null until a player
-            // assigns it.
+            // This constructor and the element overload with a capture value set CaptureValue; the others
+            // leave it null until a player assigns it. No capture source is recorded here.
             CaptureValue = captureValue;
         }
 
@@ -72,19 +109,50 @@
         /// <param name="result">The result.</param>
         public CaptureElementInstructionPlayerResult(CaptureElementInstructionPlayerResult result) : base(result)
         {
-            // Copy constructor that keeps the capture value along with the base fields.
+            // Copy constructor that keeps the capture value and its source along with the base fields.
+            // The value goes first because assigning it clears the source.
             CaptureValue = result.CaptureValue;
+            CaptureSource = result.CaptureSource;
         }
 
         /// <summary>
-        /// Returns the base description followed by the capture value.
+        /// Sets the capture value together with the element property it was read from.
+        /// </summary>
+        /// <param name="value">The capture value.</param>
+        /// <param name="source">The element property the value was read from.</param>
+        public void SetCaptureValue(string? value, string? source)
+        {
+            CaptureValue = value;
+            CaptureSource = source;
+        }
+
+        /// <summary>
+        /// Sets the capture value only when none is present yet and the candidate is not empty.
+        /// </summary>
+        /// <param name="candidate">The candidate capture value.</param>
+        /// <param name="source">The element property the candidate was read from.</param>
+        /// <returns>True when the candidate was taken; otherwise false.</returns>
+        public bool TrySetCaptureValue(string? candidate, string? source)
+        {
+            if (HasCaptureValue || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            SetCaptureValue(candidate, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the base description followed by the capture value and, when known, its source.
         /// </summary>
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString()
         {
             var str = base.ToString();
-            // Null CaptureValue prints as empty text.
-            return str + ", CaptureValue: " +  CaptureValue;
+            // Null CaptureValue prints as empty text; the source is appended only when it is known.
+            str = str + ", CaptureValue: " +  CaptureValue;
+            return string.IsNullOrEmpty(CaptureSource) ? str : str + ", CaptureSource: " + CaptureSource;
         }
     }
 }
